The row and column commands in the grid's context menu are all or nothing. Once the model config enables them, the user gets insert and delete for rows and for columns together. A grid that lists records under a fixed set of columns needs the row commands, but then has to offer "Delete column" as well. Code that builds the menu should be able to ask for only the row commands, only the column commands, or neither. The config setting must still have the final say, no stray separators may appear, and existing callers must get the same menu as today.

The last part of the menu hangs on one test, `grid.Model.Config.ContextMenuRowColumnManipulation`. When it is true, the builder adds a separator, two row inserts, two column inserts, another separator, "Delete row" and "Delete column". When it is false, none of that appears. There is no position in between, although rows and columns are quite different things to the person using the grid. Adding a row is everyday data entry, while removing a column changes the shape of the table. A host with a fixed set of columns must today either give up row insertion or put "Delete column" in front of its users.

Two values describe the present state completely. With the config on, the section holds six commands, three for rows and three for columns. With it off, it holds none. I want two more outcomes, a section with "Insert row above", "Insert row below" and "Delete row", and one with the three column commands. I also want a way to ask for neither at a particular call, without touching the model's configuration.

The obvious alternative is to split the config setting into two. That setting lives on the model's config type, which other code probably reads or sets, so splitting it means deciding what the old name should then mean. Another route is to let `AugmentContextMenu` supply the row commands while the config stays off. Every host would then have to repeat the labels, the glyphs and the `ViewToModelRow` mapping, including the plus one for "Insert row below". Choosing when the menu is built is smaller, and it keeps those details in one place. I use a flags enum and not two booleans, because a call that says `ContextMenuRowColumnCommands.Rows` reads better than one with a bare true and false.

For compatibility I keep the two-argument `Build` as a real method that forwards with `All`, and I put the choice on a three-argument overload. An optional parameter on the existing method would serve ordinary source calls, but it would change the method's signature, which matters to already compiled callers and to anyone passing `Build` as a delegate. With `All`, both halves are on, the section condition comes down to the config test alone, and the six commands come out in their present order with the same labels, command names, glyphs and actions.

The new argument only narrows. Asking for rows on a grid whose config is off still yields no section, because the config is the model's statement that its structure may be changed, and a menu call should not override that. The summary on the overload has to say so, since a caller could otherwise expect `All` to force the commands on. The comment at the top of the source also needs to mention the choice, as it currently names the config as the only thing that governs these commands.

Separators are the part that is easy to get wrong. If I only wrapped the individual commands, `None` with the config on would leave two separators with nothing between or after them. So I work out `rows` and `columns` first and enter the section only when at least one of them is set. Each flag contributes both insert commands and a delete command, so whenever the section is entered there is something after each separator. Testing the two flags, and not comparing against `None`, also means that a stray cast value such as 4 adds nothing.

A test should pin the combinations. With the config on, `Rows` gives the three row commands and no column command, `Columns` gives the reverse, and `None` ends the menu without a trailing separator from this section. With the config off, `All` gives no section at all. One more check should compare the two-argument call with an explicit `All` and expect identical items in identical order. The row actions keep their mapping through `ViewToModelRow`, so clicking "Insert row below" under `Rows` should still insert at the mapped model index plus one.

@@ -1,9 +1,9 @@
 /*
  * Builds the grid's right-click popup menu in three parts. First come the clipboard, select-all
  * and fill commands. Next come any items added by the grid's AugmentContextMenu callback. Last, if
- * the model config enables it, come row and column insert and delete commands. Clipboard and fill
- * actions are queued on the dispatcher instead of running inside the menu click. Select all and
- * the row and column commands run directly.
+ * the model config enables it, come row and column insert and delete commands, which the caller can
+ * limit to rows only or columns only. Clipboard and fill actions are queued on the dispatcher
+ * instead of running inside the menu click. Select all and the row and column commands run directly.
  */
 using System;
 using System.Windows;
@@ -11,6 +11,16 @@
 using Fast.Wpf;
 
 namespace Fast.Grid;
+
+/// <summary>Which of the row and column commands the grid's context menu may offer.</summary>
+[Flags]
+public enum ContextMenuRowColumnCommands
+{
+    None = 0,
+    Rows = 1,
+    Columns = 2,
+    All = Rows | Columns,
+}
 
 /// <summary>Context menu for the grid. Custom items via <see cref="GridControl.AugmentContextMenu"/>.</summary>
 public static class ContextMenuFactory
@@ -26,6 +36,13 @@
     }
 
     public static PopupMenu Build(GridControl grid, ILanguageProvider lang)
+        => Build(grid, lang, ContextMenuRowColumnCommands.All);
+
+    /// <summary>
+    /// Builds the menu with only the given row and column commands. This can narrow what the model
+    /// config enables, but never shows these commands when the config turns them off.
+    /// </summary>
+    public static PopupMenu Build(GridControl grid, ILanguageProvider lang, ContextMenuRowColumnCommands rowColumnCommands)
     {
         var model = grid.Model;
         // The current cell is read once, when the menu is built, and every row and column lambda
@@ -46,20 +63,35 @@
             // Custom items land after the fill commands and before the optional row and column
             // section. A null callback adds nothing.
             grid.AugmentContextMenu?.Invoke(b, grid);
-            if (grid.Model.Config.ContextMenuRowColumnManipulation)
+            var rows = rowColumnCommands.HasFlag(ContextMenuRowColumnCommands.Rows);
+            var columns = rowColumnCommands.HasFlag(ContextMenuRowColumnCommands.Columns);
+            // With neither flag set the whole section is skipped, so no separator is left dangling.
+            if (grid.Model.Config.ContextMenuRowColumnManipulation && (rows || columns))
             {
                 b.AddSeparator();
                 // Rows go through ViewToModelRow, so the insert is placed relative to the model
                 // row behind the visible row. "Below" inserts at that model index plus one.
                 // Columns use current.Column with no mapping.
-                b.Add("Insert row above", () => model.InsertRow(model.ViewToModelRow(current.Row)), "InsertRowAbove", glyph: "\uE710");
-                b.Add("Insert row below", () => model.InsertRow(model.ViewToModelRow(current.Row) + 1), "InsertRowBelow", glyph: "\uE710");
-                b.Add("Insert column left", () => model.InsertColumn(current.Column), "InsertColumnLeft", glyph: "\uE710");
-                b.Add("Insert column right", () => model.InsertColumn(current.Column + 1), "InsertColumnRight", glyph: "\uE710");
+                if (rows)
+                {
+                    b.Add("Insert row above", () => model.InsertRow(model.ViewToModelRow(current.Row)), "InsertRowAbove", glyph: "\uE710");
+                    b.Add("Insert row below", () => model.InsertRow(model.ViewToModelRow(current.Row) + 1), "InsertRowBelow", glyph: "\uE710");
+                }
+                if (columns)
+                {
+                    b.Add("Insert column left", () => model.InsertColumn(current.Column), "InsertColumnLeft", glyph: "\uE710");
+                    b.Add("Insert column right", () => model.InsertColumn(current.Column + 1), "InsertColumnRight", glyph: "\uE710");
+                }
                 b.AddSeparator();
                 // Removes the model row behind the captured view row.
-                b.Add("Delete row", () => model.DeleteRow(model.ViewToModelRow(current.Row)), "DeleteRow", glyph: "\uE74D", iconForeground: Color.FromRgb(239, 68, 68));
-                b.Add("Delete column", () => model.DeleteColumn(current.Column), "DeleteColumn", glyph: "\uE74D", iconForeground: Color.FromRgb(239, 68, 68));
+                if (rows)
+                {
+                    b.Add("Delete row", () => model.DeleteRow(model.ViewToModelRow(current.Row)), "DeleteRow", glyph: "\uE74D", iconForeground: Color.FromRgb(239, 68, 68));
+                }
+                if (columns)
+                {
+                    b.Add("Delete column", () => model.DeleteColumn(current.Column), "DeleteColumn", glyph: "\uE74D", iconForeground: Color.FromRgb(239, 68, 68));
+                }
             }
         });
     }
